The in-memory log store has no ceiling on how many settled entries it holds. They leave only when someone prunes by age or clears everything, so a busy log can grow a long way inside one age window. Whoever creates the store should be able to cap the settled entries it keeps, with the oldest by creation time dropped first when a write goes over. Open entries must never be dropped or counted against the cap. The number dropped this way should be readable, and a negative cap refused. Stores created without a cap behave as today.

The store keeps every row in memory, and Put only ever replaces or adds: a known operation id gets its body swapped, an unknown one becomes a new Row with the next ordinal. Nothing in Put looks at how many rows are there already. The ways out that I have to work with are PruneSettled, which takes settled rows created before a cutoff, and Clear, which takes everything.

An age cutoff bounds time, not volume. If ten thousand operations settle inside the window that the cutoff protects, all ten thousand stay, and calling PruneSettled more often does not help, because none of them is old enough. For a store whose only medium is process memory, that is the dimension that matters, and today the owner has no say in it.

The program builds this class with no arguments, both as a fallback when no store is supplied and when no file is configured. Those constructions have to keep compiling and keep behaving as they do, so the limit has to be something one asks for. I keep an explicit parameterless constructor and add a second one taking the limit, instead of giving a single constructor an optional parameter. That also leaves a true parameterless constructor for any subclass or reflective creation; the class is not sealed and has a protected member, so subclasses probably exist.

The limit applies to settled rows only. PruneSettled already refuses to touch open entries, and a limit that dropped unfinished work to save space would contradict that. Counting open rows against the limit while being unable to evict them would be confusing as well: with a limit of 2 and three open rows, the store would be over its limit with nothing it may remove. So the limit reads as how many settled rows may remain after a Put, and Count can still exceed it by however many rows are open.

For the order of eviction I have two candidates in the code: the ordinal, fixed when a row first arrives, and CreatedAtMs, which PruneSettled uses for its cutoff. I take creation time first and the ordinal as the tie-break. Both removal paths then agree on what old means, and two entries created in the same millisecond still leave in a definite order, the earlier arrival first. Evicting purely by ordinal would make the result depend on the order in which entries happen to reach this store.

Concretely, take a limit of 2 and put three settled entries A, B and C with creation times 100, 200 and 300. Under the present lines Count returns 3 afterwards, and PruneSettled(100) removes nothing, since its comparison is strict and A sits exactly on the cutoff. Under the new lines the Put stores all three, sees three settled rows against a limit of 2, drops A, and leaves Count at 2 with EvictedCount at 1. If A is open instead, only two rows are settled, nothing is evicted and Count is 3.

The less comfortable case is a late arrival. With B and C held at that limit, a settled entry D created at 50 comes in. It gets an ordinal, is stored, is now the oldest settled row, and goes out in the same call, so Get for it returns null straight afterwards. The same happens to an open entry created at 100 that settles while B and C are held. I considered sparing whatever the current batch brought, but a batch larger than the limit would then break the bound, and the next Put would evict those rows anyway. I prefer the strict rule and state it in the comment on Put. Whether a caller that sets a limit reads an entry back right after writing it still has to be checked before one is chosen there.

Eviction runs once, after the loop over the batch, not after each change. Within one batch the same id may appear twice, first settled and then open again, or a later change may replace an earlier one. Trimming in the middle could discard a row because of a state that the batch itself is about to overwrite. Waiting for the end means the decision rests on the final contents. It also sits inside the same Locked body, so no other thread sees the store above its limit, and a store with FailAll set throws before anything is stored or evicted.

To find the oldest settled rows I could scan and sort all of the rows on each Put. That is simple, but a store sitting at its limit is over it again with nearly every settling write, so the scan would become the steady state. A SortedDictionary keyed by creation time and ordinal, with the operation id as its value, gives the oldest entry directly. The ordinal is unique per row, so the pair is a unique key, and the default comparison of the tuple is exactly the order I want.

The price of that index is that it must follow the rows. Put takes the old row's key out before storing the replacement, because a replacement may change the creation time or the state, and then puts the new row's key in if it is settled. PruneSettled must take keys out for the rows it removes; otherwise a stale key would count towards the limit and push out a live row too early. Clear empties the index along with the rows. A row rewritten by Renumber keeps its entry and its ordinal and changes only Lseq, so its key stays valid there.

Without a limit the index stays empty. Track does nothing when SettledLimit is null, Untrack then finds no key to remove, and EvictOverLimit returns at once. A store built without arguments therefore carries no second copy of its keys and never evicts. In Put I still assign through the dictionary key for an existing id instead of removing and adding the row again, so a replacement stays a replacement as far as the dictionary is concerned.

Ordinals need no special care. _ord only grows and its comment promises that ordinals are never reused; eviction does not touch it, so D above simply uses up one number. A reader that remembers the last ordinal it saw cannot be handed a different row under an old number. It can miss a row evicted before it got there, but age pruning already has that effect, and it is part of what an owner accepts by setting a limit.

Since rows can now vanish without anybody calling a removal method, the owner needs a way to notice. EvictedCount reports how many rows the limit has dropped over the life of the store. It goes through Locked, like Count and OpenCount, so it honours FailAll too. Rows removed by PruneSettled are not included, since that method already returns its own number, and Clear does not set the figure back, much as it leaves _ord alone. A limit of 0 is allowed and means that only open rows are kept; a negative one has no meaning and throws ArgumentOutOfRangeException in the constructor, where the mistake is made.

Tests should pin the A, B, C example with its counts, the same with A open, and the tie on equal creation times. They should also cover the late arrival, a row that settles through replacement, and a batch that settles and reopens one id. One case needs PruneSettled followed by further Puts, to show that pruned rows no longer weigh on the limit, and another needs Clear followed by refilling. Last, a store built without arguments should keep every settled row and report 0 evicted.

@@ -4,7 +4,8 @@
  * directly and skips that check. Each row carries an insertion ordinal (Ord) fixed on first Put,
  * an optional Lseq that Put can supply and Renumber reassigns, and a bridge mark that any body
  * replacement clears. Most queries order by Ord; Since orders by Lseq and the open-entry queries
- * by creation time, then Ord.
+ * by creation time, then Ord. An optional limit on settled rows, off by default, makes Put evict
+ * the oldest settled rows once its batch is stored; open rows are neither counted nor evicted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,38 @@
     /// </summary>
     private long _ord;
 
+    /// <summary>
+    /// Settled rows from oldest to newest, keyed by creation time and ordinal, with the operation id
+    /// as value. Stays empty while no limit is set.
+    /// </summary>
+    private readonly SortedDictionary<(long CreatedAtMs, long Ord), string> _settled = new();
+
+    /// <summary>Rows dropped by the limit so far; like the ordinal it only grows.</summary>
+    private long _evicted;
+
+    /// <summary>A store without a limit: settled rows stay until PruneSettled or Clear removes them.</summary>
+    public MemoryLanLogStore()
+    {
+    }
+
+    /// <summary>
+    /// A store that keeps at most <paramref name="settledLimit"/> settled rows after each Put; zero
+    /// keeps open rows only.
+    /// </summary>
+    public MemoryLanLogStore(int settledLimit)
+    {
+        if (settledLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settledLimit), settledLimit,
+                "the settled limit must not be negative");
+        }
+
+        SettledLimit = settledLimit;
+    }
+
+    /// <summary>Most settled rows kept after a Put, or null when there is no limit.</summary>
+    public int? SettledLimit { get; }
+
     /// <summary>Test hook: every operation inside the lock throws while set, like a database contact failure.</summary>
     public bool FailAll { get; set; }
 
@@ -48,6 +81,43 @@
     /// </summary>
     private IEnumerable<Row> Ordered => _rows.Values.OrderBy(r => r.Ord);
 
+    /// <summary>
+    /// Enters a settled row into the eviction order; open rows, and all rows of a store without a
+    /// limit, are left out. Call inside the lock.
+    /// </summary>
+    private void Track(Row row)
+    {
+        if (SettledLimit is not null && !row.Entry.IsOpen)
+        {
+            _settled[(row.Entry.CreatedAtMs, row.Ord)] = row.Entry.OperationId;
+        }
+    }
+
+    /// <summary>
+    /// Takes a row that is about to be replaced, or has been removed, out of the eviction order.
+    /// Harmless for rows that were never in it. Call inside the lock.
+    /// </summary>
+    private void Untrack(Row row) => _settled.Remove((row.Entry.CreatedAtMs, row.Ord));
+
+    /// <summary>
+    /// Drops the oldest settled rows until the limit holds again. Call inside the lock.
+    /// </summary>
+    private void EvictOverLimit()
+    {
+        if (SettledLimit is null)
+        {
+            return;
+        }
+
+        while (_settled.Count > SettledLimit.Value)
+        {
+            var oldest = _settled.First();
+            _settled.Remove(oldest.Key);
+            _rows.Remove(oldest.Value);
+            _evicted++;
+        }
+    }
+
     protected IReadOnlyList<LanEntry> Snapshot()
     {
         lock (_lock)
@@ -59,6 +129,12 @@
     public int Count() => Locked(() => _rows.Count);
 
     public int OpenCount() => Locked(() => _rows.Values.Count(r => r.Entry.IsOpen));
+
+    /// <summary>
+    /// Rows the settled limit has dropped over the life of the store. Rows removed by PruneSettled or
+    /// Clear are not included, and Clear does not reset it.
+    /// </summary>
+    public long EvictedCount() => Locked(() => _evicted);
 
     public (LanEntryState State, string Relay)? StateOf(string op) => Locked(() =>
         !_rows.TryGetValue(op, out var r) ? null : ((LanEntryState State, string Relay)?)(r.Entry.State, r.Entry.Relay));
@@ -123,18 +199,32 @@
         Ordered.Where(r => r.Entry.Origin == origin && r.Entry.State == state).Select(r => r.Entry.OperationId)
             .ToList());
 
+    /// <summary>
+    /// With a settled limit, an entry that is settled and older than all the settled rows kept can be
+    /// evicted by the very Put that brought it.
+    /// </summary>
     public void Put(IReadOnlyList<LanLogChange> changes) => Locked(() =>
     {
         // Lseq null preserves the old number; a replaced body clears the bridge mark.
         foreach (var change in changes)
         {
             var id = change.Entry.OperationId;
+            if (_rows.TryGetValue(id, out var old))
+            {
+                // The new body may differ in state or creation time, so the old key has to go.
+                Untrack(old);
+            }
+
             // A replaced id keeps its original Ord; only new ids draw a fresh ordinal.
-            _rows[id] = _rows.TryGetValue(id, out var old)
+            var row = old is not null
                 ? old with { Entry = change.Entry, Lseq = change.Lseq ?? old.Lseq, Bridge = null }
                 : new Row(change.Entry, ++_ord, change.Lseq);
-        }
-
+            _rows[id] = row;
+            Track(row);
+        }
+
+        // Only now, because a later change in the batch may replace or reopen an earlier one.
+        EvictOverLimit();
         return 0;
     });
 
@@ -151,6 +241,9 @@
         return cursor;
     });
 
+    /// <summary>
+    /// Removal by age, independent of the settled limit; returns the number of rows removed.
+    /// </summary>
     public int PruneSettled(long cutoffMs) => Locked(() =>
     {
         // Open entries are never pruned, and the cutoff is strict, so an entry created exactly at
@@ -159,7 +252,11 @@
             .Select(r => r.Entry.OperationId).ToList();
         foreach (var id in gone)
         {
-            _rows.Remove(id);
+            // A key left behind would count towards the limit and push out a live row too early.
+            if (_rows.Remove(id, out var row))
+            {
+                Untrack(row);
+            }
         }
 
         return gone.Count;
@@ -168,6 +265,7 @@
     public void Clear() => Locked(() =>
     {
         _rows.Clear();
+        _settled.Clear();
         return 0;
     });
 }
